The end-of-mission tests only prove that the right banner appears and where Confirm leads. They never check that a defeat leaves saved progress alone. A regression that wrote progress on any Confirm, or saved the current mission number on a loss, would pass unnoticed. They also never check that a result shows only its own banner. The F9 and F10 shortcuts are checked only by what is drawn, not by the status they record. The tests should pin down that a loss never changes saved progress, that each outcome is exclusive, and that the shortcuts record the same finished state as a real win or loss.

The victory test covers the whole win path. It zeroes the enemy flagship, waits for readiness, checks that `missionFinished` is set and `missionStatus` is 1, sees `image_Victory`, and after Confirm checks both the next scene and the saved JSON. The defeat test does the scene half of the same job for a loss and stops there. After the Confirm on a loss it asserts only that the scene is `MainMenu_SNW`. Nothing looks at `Saved`. So the save side of the outcome logic is tested only where it is meant to write.

That is the gap I care about most. The Confirm handler probably picks its branch from `missionStatus`. A plausible bug would store progress on every Confirm, or store the current mission number whatever the result. Either would still send a loss to the main menu, so today's defeat assertions would pass. For the first defeat I can't assert a fixed JSON value, because I don't know what the fixture has stored before Mission 1 runs. So I read `Saved` just before clicking Confirm and require it to be unchanged afterwards. That pins the behaviour without assuming a starting state.

The shortcut section lets me be stricter, because it runs in a fixed order inside one test. First Mission 15 is won with F9 and confirmed, and the test asserts the saved JSON is `{"missionNumInfo_SNW":15}`. Then Mission 7 is lost with F10 and the test stops at the banner. If I click Confirm there as well and assert that the scene is `MainMenu_SNW` and the JSON still reads 15, I catch the exact regression I fear. Under correct code the value stays at 15. Under a save-on-any-Confirm bug it would probably become 8, the next mission, or 7. This depends on stored data surviving `Host.Load` within one test. I'm fairly sure it does, since the Mission 15 check already reads `Saved` after a scene change. Still, it is an assumption.

Next, exclusivity. Each outcome test asserts its own banner but never the absence of the other. A manager that drew both `image_Victory` and `image_Defeat` would pass everywhere today. I add `Assert.False (Shows ("image_Defeat"))` next to each victory check and the mirror next to each defeat check. In the first victory test this sits beside the `missionStatus` assertion. That is also the line that makes the edit unique, since `Assert.True (Shows ("image_Victory"))` appears twice.

For F9 and F10, the tests only check what is drawn after a single `Host.Step`. The real win sets `missionFinished` and `missionStatus` 1, and the real loss in the defeat test shows status -1. I fetch the manager after the step and assert the same fields: 1 after F9, -1 after F10, and finished in both cases. This confirms the shortcuts take the same path as a real result, not just a banner overlay. If they only drew the banner, the Confirm checks would be meaningless anyway.

For the first defeat I also assert `missionFinished` before reading the Confirm width. The test already reads `missionStatus` there but checks the finished flag only at 4.8 s, while it is still false, whereas the victory test checks it set explicitly. I read it through a fresh `Get` call, in the same style as the surrounding lines.

On timing, none of the new assertions adds `Host.Run` time before the width reads. `ConfirmWidth ()` still takes its first sample at the same moment as before, so the grow-then-hold check around the 0.4 s animation is unaffected. The F10 Confirm is clicked right after one step, just as the F9 Confirm already is. That shows a click works before the button finishes growing.

I considered splitting the combined width assertion, or adding a width check to the victory path. Neither serves this purpose. The victory path is sampled only after readiness has passed, so its button would probably already be full. The one purpose here is that outcomes are exclusive, recorded consistently, and never save progress on a loss. No check is loosened and no existing assertion is touched.

@@ -89,6 +89,8 @@
 		Assert.True (manager.missionFinished);
 		Assert.Equal (1, manager.missionStatus);
 		Assert.True (Shows ("image_Victory"));
+		// A win shows only the victory banner, never both.
+		Assert.False (Shows ("image_Defeat"));
 		Click ("image_ConfirmButton");
 		Assert.Equal ("Mission_02_SNW", Host.scene);
 		Assert.Equal ("{\"missionNumInfo_SNW\":2}", Saved);
@@ -111,16 +113,26 @@
 		Host.Run (0.5f);
 		Assert.Equal (-1, Get<MissionManager_SNW> ("MissionManager_SNW").missionStatus);
 		Assert.True (Shows ("image_Defeat"));
+		Assert.False (Shows ("image_Victory"));
+		Assert.True (Get<MissionManager_SNW> ("MissionManager_SNW").missionFinished);
+		// A defeat leaves the saved progress exactly as it was before Confirm.
+		string progress = Saved;
 		float growing = ConfirmWidth (), full = ConfirmWidth (0.2f);
 		// The width must grow between the first two reads and stay put between the last two.
 		Assert.True (growing < full && full == ConfirmWidth (0.2f));
 		Click ("image_ConfirmButton");
 		Assert.Equal ("MainMenu_SNW", Host.scene);
+		Assert.Equal (progress, Saved);
 
 		Host.Load ("Mission_15_SNW");
 		Host.Press (KeyCode.F9);
 		Host.Step ();
+		// F9 records a real win, not just the banner.
+		MissionManager_SNW won = Get<MissionManager_SNW> ("MissionManager_SNW");
+		Assert.True (won.missionFinished);
+		Assert.Equal (1, won.missionStatus);
 		Assert.True (Shows ("image_Victory"));
+		Assert.False (Shows ("image_Defeat"));
 		Click ("image_ConfirmButton");
 		Assert.Equal ("MissionEnding_SNW", Host.scene);
 		// Mission 15 leads to the ending, and the saved progress stays at 15.
@@ -130,5 +142,14 @@
 		Host.Press (KeyCode.F10);
 		Host.Step ();
 		Assert.True (Shows ("image_Defeat"));
+		Assert.False (Shows ("image_Victory"));
+		// F10 records a real defeat, not just the banner.
+		MissionManager_SNW lost = Get<MissionManager_SNW> ("MissionManager_SNW");
+		Assert.True (lost.missionFinished);
+		Assert.Equal (-1, lost.missionStatus);
+		// Losing mission 7 goes home and neither lowers nor replaces the progress saved at 15.
+		Click ("image_ConfirmButton");
+		Assert.Equal ("MainMenu_SNW", Host.scene);
+		Assert.Equal ("{\"missionNumInfo_SNW\":15}", Saved);
 	}
 }
